The ammo counter can be hidden but never comes back. When the local player's max ammo is zero, SetAmmoText empties the label and disables the fill image. If a later call has a non-zero max, the label returns but the image stays disabled for good.

Start ignores the zero-max case. It draws "0/0" with a full bar.

The two paths also disagree on the max to assume before a player exists: 3 in Start, 10 in SetAmmoText.

The counter should hide and reappear symmetrically from both entry points, and use one consistent fallback max.

Today the counter is drawn in two separate places that have drifted apart. Start builds the label itself as the max, a size tag, a slash and the max again. It records lastAmmo and snaps the fill image to 1. All of that happens only inside the tmpText null check, so a counter without a label never gets lastAmmo set or its fill reset. SetAmmoText does its own drawing. It picks a max with a fallback of 10 and decides between hiding and showing. It then builds the label with the red colouring for an empty magazine and tweens the fill with DOFillAmount.

The cause of the visible bug is that the hide branch in SetAmmoText is one-way. When maxAmmo == 0 it sets imageIndicator.enabled to false. The non-zero branch only writes the text and never enables the image again.

Take a player whose max starts at 0 and later becomes 4, followed by SetAmmoText(2). Today the label reads "2<size=7>/4</size>" and a tween to 0.5 runs on an image that stays disabled, so the bar never shows again. Start has the opposite gap. With a max of 0 it writes "0<size=7>/0</size>" and sets the fill to 1. So a player with no ammo at all sees a full bar and a 0/0 label until the first SetAmmoText call hides it.

Patching each branch separately would keep two copies of the formatting and visibility rules that can drift again. Instead I want a single drawing routine that both Start and SetAmmoText go through. It takes the amount, the max, and whether to animate. That routine decides visibility once, from whether the max is non-zero. It writes the label, or an empty string when hidden. It sets imageIndicator.enabled to match whenever the two differ, which covers both hiding and showing again.

The label string moves into a small formatting helper. It keeps exactly today's markup: red colour tags around a zero count, then the size-7 "/max" suffix. The existing comment about the size tag moves with it so it still sits next to the code it describes.

The difference between the two entry points becomes a single flag. Start shows a full count and sets fillAmount directly, as it does now. SetAmmoText tweens over 0.25 seconds. The tween stays guarded by CPlayerManager.myPlayer being non-null, so that path behaves as before.

For the fill value I compute (float)amount / maxAmmo from the max that was passed in, rather than reading CPlayerManager.myPlayer.maxAmmo again. When a player exists these are the same number. The special case for zero goes away, because 0 divided by any non-zero max is already 0, and a zero max never reaches that line since the routine returns early when hidden. I also move DOKill inside the image null check. Today it runs on imageIndicator before that check. It still runs before any visibility early return, so a tween started before the counter is hidden is stopped rather than left running on a disabled image.

The fallback max needs one value. Start assumes 3 and SetAmmoText assumes 10, so without a player the first frame says "3/3" and the next update says "x/10". I put the lookup in one helper with a single constant and keep 3, since that is what a freshly started counter shows. This is a change callers could notice: SetAmmoText without a local player now formats against 3 instead of 10. The task asks for one consistent fallback max. With a player present, both paths read myPlayer.maxAmmo exactly as today.

Since the tmpText null check now covers both paths, a missing label no longer stops lastAmmo or the fill from being set in Start. It also no longer throws in the hidden branch, which today writes instance.tmpText.text without a check. lastAmmo is still assigned in Start from the max, and in SetAmmoText from the amount before drawing. The skip-redundant-redraw test with force is untouched, so the doc comment on lastAmmo stays accurate. The file header comment gains a sentence that a zero max hides the counter from either entry point and a non-zero max brings it back.

Existing callers keep their results. With a max of 6, Start gives "6<size=7>/6</size>". SetAmmoText(3) gives "3<size=7>/6</size>" and tweens to 0.5. SetAmmoText(0) gives "<color=red>0</color><size=7>/6</size>". A forced SetAmmoText(0, true) rewrites the label even though lastAmmo is already 0. A counter assembled by code that only sets tmpText and imageIndicator still works, because the new routine only touches those two fields.

A test should pin down the round trip. With a max of 0, Start should leave the label empty and the image disabled. After the max becomes non-zero, a forced SetAmmoText should re-enable the image and draw the count. It is also worth checking that Start with a non-zero max leaves fillAmount at 1 even when tmpText is null.

@@ -2,7 +2,8 @@
  * Shows the local player's ammo as a "current/max" label and a fill image, through a static
  * instance so any code can call SetAmmoText without holding a reference. Start registers the
  * instance and shows a full count. SetAmmoText then redraws the label and tweens the fill only
- * when the count changes, unless forced.
+ * when the count changes, unless forced. Both paths draw through the same routine, so a max of
+ * zero hides the counter from either entry point and a non-zero max shows it again.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,25 +21,28 @@
     /// overwrites it with the full count.
     /// </summary>
     public static int lastAmmo = 4;
+
+    /// <summary>
+    /// Max assumed while there is no local player yet.
+    /// </summary>
+    const int fallbackMaxAmmo = 3;
+
     void Start()
     {
         instance = this;
-        int maxAmmo = 3;
+        int maxAmmo = GetMaxAmmo();
+        lastAmmo = maxAmmo;
+        // A full count is shown at once, so the fill jumps to its end value instead of tweening.
+        Draw(maxAmmo, maxAmmo, false);
+    }
+
+    static int GetMaxAmmo()
+    {
         if (CPlayerManager.myPlayer != null)
         {
-            maxAmmo = CPlayerManager.myPlayer.maxAmmo;
+            return CPlayerManager.myPlayer.maxAmmo;
         }
-        if (tmpText != null)
-        {
-            // The max is drawn smaller through a TMP size tag, e.g. a max of 3 shows "3" followed
-            // by a small "/3".
-            tmpText.text = maxAmmo + "<size=7>/" + maxAmmo + "</size>";
-            lastAmmo = maxAmmo;
-            if (instance.imageIndicator)
-            {
-                instance.imageIndicator.fillAmount = 1;
-            }
-        }
+        return fallbackMaxAmmo;
     }
 
     public static void SetAmmoText(int amount, bool force = false)
@@ -48,44 +52,53 @@
             // force redraws even when the count has not changed.
             if (amount != lastAmmo || force)
             {
-                int maxAmmo = 10;
-                if (CPlayerManager.myPlayer != null)
-                {
-                    maxAmmo = CPlayerManager.myPlayer.maxAmmo;
-                }
                 lastAmmo = amount;
-
-                // A max of zero hides the counter: the label is emptied and the fill image
-                // disabled.
-                if (maxAmmo == 0)
-                {
-                    instance.tmpText.text = string.Empty;
-                    if (instance.imageIndicator && instance.imageIndicator.enabled)
-                    {
-                        instance.imageIndicator.enabled = false;
-                    }
-                }
-                else if (instance.tmpText != null)
-                {
-                    instance.tmpText.text = (amount == 0 ? "<color=red>" : string.Empty) + amount + (amount == 0 ? "</color>" : string.Empty) + "<size=7>/" + maxAmmo + "</size>";
-                }
-
-                // Stops any fill tween still running so the new one does not compete with it.
-                instance.imageIndicator.DOKill();
-                if (instance.imageIndicator != null && CPlayerManager.myPlayer != null)
-                {
-                    if (amount == 0)
-                    {
-                        instance.imageIndicator.DOFillAmount(0, 0.25f);
-                    }
-                    else
-                    {
-                        // Fill is the fraction left, e.g. 2 of 4 tweens to 0.5 over a quarter
-                        // second.
-                        instance.imageIndicator.DOFillAmount((float)amount / CPlayerManager.myPlayer.maxAmmo, 0.25f);
-                    }
-                }
+                instance.Draw(amount, GetMaxAmmo(), true);
             }
         }
     }
+
+    void Draw(int amount, int maxAmmo, bool animate)
+    {
+        // A max of zero hides the counter: the label is emptied and the fill image disabled.
+        // Any other max shows both again.
+        bool visible = maxAmmo != 0;
+        if (tmpText != null)
+        {
+            tmpText.text = visible ? FormatAmmo(amount, maxAmmo) : string.Empty;
+        }
+        if (imageIndicator == null)
+        {
+            return;
+        }
+        if (imageIndicator.enabled != visible)
+        {
+            imageIndicator.enabled = visible;
+        }
+
+        // Stops any fill tween still running so the new one does not compete with it.
+        imageIndicator.DOKill();
+        if (!visible)
+        {
+            return;
+        }
+
+        // Fill is the fraction left, e.g. 2 of 4 tweens to 0.5 over a quarter second.
+        float fill = (float)amount / maxAmmo;
+        if (!animate)
+        {
+            imageIndicator.fillAmount = fill;
+        }
+        else if (CPlayerManager.myPlayer != null)
+        {
+            imageIndicator.DOFillAmount(fill, 0.25f);
+        }
+    }
+
+    static string FormatAmmo(int amount, int maxAmmo)
+    {
+        // The max is drawn smaller through a TMP size tag, e.g. 3 of 3 shows "3" followed by a
+        // small "/3". An empty magazine is coloured red.
+        return (amount == 0 ? "<color=red>" : string.Empty) + amount + (amount == 0 ? "</color>" : string.Empty) + "<size=7>/" + maxAmmo + "</size>";
+    }
 }
